On the recharge ranking page of the kaifu window, the reward items are filled once, when they are built. Later activity updates reach the rank and recharge labels but never the items, so an open page can show a fresh rank beside outdated rewards. When a build yields no usable item view, every update also repeats the whole build, leaving more stray clones or setting up the ways section again. Each update should bring existing items in line with the data it carries, and the items should be built only once. Retrying must still work while info or config is missing.

The page has two things to show: a set of reward item views and the player's own standing. Today they are treated differently when an update arrives. RefreshData receives a ResActivityAwardPanelMessage and goes on to work from data.myRank for the label, but the only thing it does for the items is check whether m_ItemList is empty and, if so, call InitItems. Once there is a single entry in the list, nothing in RefreshData touches the items again.

The views do depend on that message. When a view is created it gets itemView.F_Refresh(itemGroup[i], info), where info is the whole activity message. So whatever the view draws from it, probably whether the reward is reachable or already claimed, is a snapshot of the moment of creation. The panel keeps the views in a private list, yet uses that list only for its count. The base class has no direct way into a private list, so base.RefreshData probably does not make up for it.

A concrete case shows the gap. Suppose q_items_show is "a,,b". Start finds a cached message, call it first, and builds two views with F_Refresh("a", first) and F_Refresh("b", first). Then a second message arrives with myRank equal to 3. Under the present lines m_ItemList.Count is 2, the check for zero fails, InitItems is skipped, and the code moves on to the labels. The rank label is formatted from 3, while both views still hold what first told them. Under the new lines the same update calls F_Refresh("a", second) and F_Refresh("b", second) before the labels are written.

The empty-list test has a second flaw, which matters as soon as I want to choose between building and refilling. It takes "no view in the list" to mean "not built yet", and those are not the same. With q_items_show equal to ",", the string is not empty, Split gives two empty entries, no view is made, and InitWayItems(cfg.q_ways) still runs. The list stays at zero, so every update passes through the same code and calls InitWayItems again. After Start and three updates that is four calls; with the new lines it is one.

The same thing happens if the prefab carries no KaiFuRechargeItemView. The clone is activated and parented under the grid before the component is looked up, and it is never added to the list. The next update sees zero entries and clones again, so stray objects pile up in the grid. That is a setup mistake rather than a normal state, but a panel that grows with each update is a poor way to reveal it.

So I record the build explicitly with a boolean, m_ItemsBuilt. It is set inside the branch that has found a config with a non-empty q_items_show, and nowhere else. If info is null, InitItems returns before reaching it; if the config is missing or its item string is empty, the branch is not entered. In all those cases the flag stays false and the next update tries again, which is the retry the present comment promises for a missing config or uncached info.

I set the flag before the loop rather than after it. If filling one view throws halfway, a flag set afterwards would leave the page marked as not built with some clones already under the grid, and the next update would add a second set beside them. Setting it first means the build is attempted once per usable config, and later updates work with whatever views were registered.

To refill a view I need the same two arguments it was created with: the message, which comes with the update, and its own config entry, which is currently forgotten once the loop ends. I keep the entries in m_ItemCfgList, filled in the same place as m_ItemList so the indexes match. Splitting q_items_show again on every update would also work, but the empty entries are skipped when building, so positions in "a,,b" do not line up with positions in the list. Remembering the string next to the view avoids repeating that filtering.

Destroying all views and building them afresh on each update is the other obvious route. I decide against it because InitItems also runs InitWayItems, which belongs to setup, and because throwing away clones for every message is a lot of churn for a page that already has a method named F_Refresh on its items. Refilling in place also leaves the objects and their order in the grid as they are.

InitItems now takes the message as a parameter. Start passes what F_GetKaiFuInfo returns for ACTIVITY_ID, so the first build still uses the cached info and still does nothing when there is none. RefreshData passes its own data. Until now a late build read the cache again although the message was already in hand, which made the items depend on the model having stored it first. With the parameter, items and labels are drawn from one and the same message on every path.

The creation of a single view moves into CreateItem, which takes the entry and the message. The steps and their order are the same as in the loop today: clone, activate, parent, reset scale and position, then F_Refresh, F_SetActivityId and registration. Having it apart keeps the two list additions together and leaves the loop with just the empty-entry check. RefreshItems is the counterpart for later updates and only calls F_Refresh; the activity id is set at creation and I see no reason to send it again.

One assumption has to be checked before this goes in. F_Refresh now runs more than once on the same view, possibly twice in quick succession when the page opens, since the base class probably pushes the cached state once it has bound. The name suggests it is meant to be repeatable, but if KaiFuRechargeItemView adds reward icons on every call without clearing the old ones, they would double up and that would need fixing there. It is also worth checking whether the view listens for updates by itself, in which case the extra call is redundant but harmless.

The comments need care, because several state the old rule. The header says RefreshData builds the items if none exist, and the summary on m_ItemList says an empty list means not built and that no guard flag is needed. Both would become false, so they are rewritten along with the comment in RefreshData. Nothing public on the page changes; the activity window test that fetches the page by its type keeps compiling as it is.

A test should pin down three things. With "a,,b" and a cached message, a second update must reach both views with their own entries, and the number of views must stay at two. With no cached message at Start, the first update must build the views from its own data, and the one after that must refill them. With ",", repeated updates must set up the ways section only once. A missing config followed by an available one is a good fourth case, since it guards the retry.

@@ -2,7 +2,8 @@
  * Shows the recharge-ranking page of the kaifu activity window: reward item views built from the
  * activity config, plus the player's rank and recharge value. Start builds the items from the
  * cached activity info and then lets the base class bind for updates. Each later KaiFuInfoChange
- * update goes through RefreshData, which builds the items first if none exist yet. InitItems here
+ * update goes through RefreshData, which refills the item views from that update, or builds them
+ * if no build has gone through yet. Filling the rank labels is left to updates: InitItems here
  * does not call RefreshData, so the labels are filled only when the base class's OnRefreshState
  * calls it. Enabling the panel marks Recharge as the window's current page.
  */
@@ -27,10 +28,21 @@
         [SerializeField] private UILabel m_MyRankLabel;
 
         /// <summary>
-        /// An empty list means the items are not built yet, and RefreshData retries InitItems then.
-        /// Because InitItems never calls back into RefreshData, no guard flag is needed.
+        /// The built reward views, in config order. Every later update refills them.
         /// </summary>
         private List<KaiFuRechargeItemView> m_ItemList = new List<KaiFuRechargeItemView>();
+
+        /// <summary>
+        /// The q_items_show entry of each view in m_ItemList, at the same index. Empty entries get
+        /// no view, so these indexes can differ from the positions in the config string.
+        /// </summary>
+        private List<string> m_ItemCfgList = new List<string>();
+
+        /// <summary>
+        /// True once a usable config has been turned into views, even if that gave no view at all.
+        /// While it is false, RefreshData retries InitItems.
+        /// </summary>
+        private bool m_ItemsBuilt = false;
 
         protected override int ACTIVITY_ID
         {
@@ -50,15 +62,18 @@
 
         protected override void Start()
         {
-            // InitItems runs before base.Start binds KaiFuInfoChange, so it only finds info that
-            // is already cached.
-            this.InitItems();
+            // This runs before base.Start binds KaiFuInfoChange, so only info that is already
+            // cached can be used here. Without it the first update builds the items.
+            this.InitItems(ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID));
             base.Start();
         }
 
-        private void InitItems()
+        /// <summary>
+        /// Builds the item views and fills them from info. Does nothing lasting while info or the
+        /// config is missing, so it can be called again later.
+        /// </summary>
+        private void InitItems(ResActivityAwardPanelMessage info)
         {
-            ResActivityAwardPanelMessage info = ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID);
             if (info == null)
             {
                 return;
@@ -66,27 +81,16 @@
             CActivities cfg = DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(ACTIVITY_ID);
             if (cfg != null && !string.IsNullOrEmpty(cfg.q_items_show))
             {
+                // Set before the loop, so that a build which fails halfway is not repeated on top
+                // of the clones it has already made.
+                m_ItemsBuilt = true;
                 // Comma separated; an empty entry, such as the middle of "a,,b", creates no view.
                 string[] itemGroup = cfg.q_items_show.Split(',');
                 for (int i = 0; i < itemGroup.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(itemGroup[i]))
                     {
-                        GameObject go = GameObject.Instantiate(m_KaiFuItemPrefab);
-                        if (null != go)
-                        {
-                            go.SetActive(true);
-                            go.transform.parent = m_Grid.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = Vector3.zero;
-                            KaiFuRechargeItemView itemView = go.GetComponent<KaiFuRechargeItemView>();
-                            if (itemView != null)
-                            {
-                                itemView.F_Refresh(itemGroup[i], info);
-                                itemView.F_SetActivityId(ACTIVITY_ID);
-                                m_ItemList.Add(itemView);
-                            }
-                        }
+                        this.CreateItem(itemGroup[i], info);
                     }
                 }
                 this.InitWayItems(cfg.q_ways);
@@ -97,13 +101,54 @@
         }
 
 
+        /// <summary>
+        /// Clones the prefab under the grid for one q_items_show entry and fills it from info.
+        /// </summary>
+        private void CreateItem(string itemCfg, ResActivityAwardPanelMessage info)
+        {
+            GameObject go = GameObject.Instantiate(m_KaiFuItemPrefab);
+            if (null == go)
+            {
+                return;
+            }
+            go.SetActive(true);
+            go.transform.parent = m_Grid.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            KaiFuRechargeItemView itemView = go.GetComponent<KaiFuRechargeItemView>();
+            if (itemView != null)
+            {
+                itemView.F_Refresh(itemCfg, info);
+                itemView.F_SetActivityId(ACTIVITY_ID);
+                // Both lists grow together, so an index is valid in either.
+                m_ItemList.Add(itemView);
+                m_ItemCfgList.Add(itemCfg);
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing views, each with its own config entry, from a later update.
+        /// </summary>
+        private void RefreshItems(ResActivityAwardPanelMessage info)
+        {
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                m_ItemList[i].F_Refresh(m_ItemCfgList[i], info);
+            }
+        }
+
         protected override void RefreshData(ResActivityAwardPanelMessage data)
         {
-            // Each update that arrives while the list is empty retries the build, covering a
-            // missing config or info that was not cached at Start.
-            if (m_ItemList.Count == 0)
+            // Until a build has gone through, each update retries it, covering a missing config or
+            // info that was not cached at Start. Afterwards the views follow the same data as the
+            // labels below.
+            if (m_ItemsBuilt)
             {
-                this.InitItems();
+                this.RefreshItems(data);
+            }
+            else
+            {
+                this.InitItems(data);
             }
             base.RefreshData(data);
             // A negative rank shows the not-in-rank text and zero shows the kaifu_Miss text. A
